The security indicator shows orange for every mixed permission set. An entity where some permissions are "Allow" and none is "Block" therefore looks the same as one where access is blocked in part. Someone scanning the solution cannot tell which entities are restricted without opening the Security view for each. An entity with at least one "Allow" and no "Block" should get its own look, a muted form of the fully allowed green. Orange should stay for mixes that contain a "Block", and all other cases should keep the colours they have today.

GetSecurityStatusColor turns the Create, Update, Retrieve and Delete values into a CSS class. It handles default security first, then four "Allow" values, then four "Block" values, and then it splits what remains into two branches: any "Block" present, or none. Both of those branches return "text-orange". The method already detects the difference between a partly blocked entity and one that blocks nothing, then discards it, and its own comment says that the else returns the same class.

That matters because orange next to green and red reads as a warning. Take an entity with Create, Update and Retrieve at "Allow" and Delete at some value that is neither "Allow" nor "Block". Assuming IsDefault returns false for it, the present lines skip the all-"Allow" branch, skip the all-"Block" branch, find no "Block", and end in the else with "text-orange". An entity with Create at "Allow" and the other three at "Block" gets the same "text-orange". The first restricts nothing explicitly and the second restricts most things, yet they look identical.

The smallest fix is a different string in the last else. I don't want to stop there, because that else catches two situations. One is a set with some "Allow" values and the rest neither "Allow" nor "Block". The other is a set with no "Allow" and no "Block" at all that IsDefault still does not recognise as default. Giving the second one a shade of green would claim a permission that nobody granted. So the new look needs at least one "Allow" as well as zero "Block" values, and everything else that is left keeps orange.

Writing that condition in the existing style means another chain of four comparisons joined by ||, on top of the three chains already there. All of these questions are really about how many of the four values are "Allow" and how many are "Block". I therefore count the two literals once through CountPermissions and decide from the pair of counts. Four allowed is Allowed, four blocked is Blocked, at least one allowed with zero blocked is PartlyAllowed, and the rest is Mixed. The order is safe because four allowed and four blocked cannot both be true of four values, and the partial case is only reached once full allowance is ruled out.

I also separate deciding the status from choosing the class. With a small private enum, GetSecurityStatus answers what state the entity is in, and GetSecurityStatusColor becomes a plain table from state to class. Today the two are interleaved, which is how two distinct states could share one string without it standing out. The enum stays private and nested, since nothing outside the component needs it, and GetSecurityStatusColor keeps its name, its signature and its string result, because the component's markup probably calls it.

For the new look I use "text-green opacity-2". Both class names are already in this method: green marks full allowance, and "opacity-2" is what mutes the dark class for default security. A new class such as a yellow one would depend on a stylesheet rule I have no evidence for. The combination also reads sensibly, since the hue says that what is set is allowed and the muting says that not everything is. How strong the muting looks on green depends on the stylesheet, so that still has to be checked by eye, especially against the muted dark icon.

With the new lines, the first example counts three allowed and zero blocked, matches the PartlyAllowed arm and yields "text-green opacity-2". The second counts one allowed and three blocked, falls to Mixed and yields "text-orange" as before. Three "Block" values with a fourth that is neither literal count as zero allowed and three blocked, which is also Mixed and also orange. I leave that one alone, because an entity with any block should keep the warning colour.

The early exits keep their meaning. A null BSE or a null Security gives the None status, which the fallback arm maps to an empty string, so still no colour class is applied. IsDefault is still asked before any value is compared, so a default setting keeps its muted dark class whatever its values are. CountPermissions reads BSE.Security directly, which is sound because GetSecurityStatus calls it only after the null check; I state that in its summary. The comparison remains the same exact, case-sensitive one against the same two literals.

The component is opened from the entity breadcrumb and from the solution's business entity column, so both places pick up the new shade without passing anything extra. No parameter changes, and onSecurityUpdated still only asks for a render. If the markup takes its class from this method, as I expect, a security update that moves an entity from partly allowed to partly blocked then shows up at the next render.

A test should pin down one entity per status: null security, default, four "Allow", four "Block", "Allow" with an unset value, and "Allow" next to "Block". Two more are worth having because they guard the boundaries. A non-default set with neither literal must stay orange, and a default set must stay muted dark even when its values would otherwise match another arm. Since the method is private, rendering the component and checking the class on the element is probably the practical way to do it.

@@ -2,7 +2,9 @@
  * Code-behind for an indicator that shows a business entity's security status as a CSS colour
  * class. It opens the entity's Security view by raising a URI update with a Security layer. It
  * re-renders through InvokeAsync when the shared app state raises BSESecurityUpdated, which
- * OnInitialized subscribes to.
+ * OnInitialized subscribes to. The status is worked out from the permission values first and
+ * mapped to a class afterwards, so a partly allowed entity looks different from a partly blocked
+ * one.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Data;
@@ -11,6 +13,15 @@
 namespace Pelvevan.Blazor.Editor.Components.Solution.BusinessEntityComp;
 public partial class BSESecurityIndicator : PelvevanSolutionComponentBase
 {
+    #region security status
+    /// <summary>
+    /// The states the indicator tells apart. PartlyAllowed has at least one Allow and no Block.
+    /// Mixed is every other combination that is neither default nor the same Allow or Block
+    /// throughout. None means there is no security to show.
+    /// </summary>
+    private enum IndicatorStatus { None, Default, Allowed, PartlyAllowed, Blocked, Mixed }
+    #endregion
+
     #region parameters
 
     [Parameter]
@@ -49,47 +60,66 @@
         uriUpdate.InvokeBSEUriUpdate(new UriInfo(false, true, UriInfo.UriEntityType.BusinessEntities, BSE.Name, new() { "Security" }));
     }
     /// <summary>
-    /// Maps the four permission values Create, Update, Retrieve and Delete to a class. Default
-    /// security gives a muted dark class, four Allow values give green, four Block values give
-    /// danger, and any other mix gives orange. A null BSE or null Security returns an empty string,
-    /// so no colour class is applied.
+    /// Maps the security status to a class. Default security gives a muted dark class, four Allow
+    /// values give green, some Allow values without any Block give a muted green, four Block values
+    /// give danger, and any other mix gives orange. A null BSE or null Security returns an empty
+    /// string, so no colour class is applied.
     /// </summary>
     private string GetSecurityStatusColor()
     {
-        string color = "";
-        if (BSE is not null && BSE.Security is not null)
+        return GetSecurityStatus() switch
         {
-            // IsDefault is checked first, so a default setting takes the muted class even if its
-            // values would match a later branch.
-            if (BSE.Security.IsDefault())
-            {
-                return "text-dark opacity-2";
-            }
-            else if (BSE.Security.Create == "Allow" && BSE.Security.Update == "Allow" && BSE.Security.Retrieve == "Allow" && BSE.Security.Delete == "Allow")
-            {
-                return "text-green";
-            }
-            else if (BSE.Security.Create == "Block" && BSE.Security.Update == "Block" && BSE.Security.Retrieve == "Block" && BSE.Security.Delete == "Block")
-            {
-                return "text-danger";
-            }
-            else if (BSE.Security.Create == "Block" || BSE.Security.Update == "Block" || BSE.Security.Retrieve == "Block" || BSE.Security.Delete == "Block")
-            {
-                // Example: Create Allow with the other three Block ends here as orange. The else
-                // below returns the same class for mixes that contain no Block.
-                return "text-orange";
-            }
-            else
-            {
-                return "text-orange";
-            }
+            IndicatorStatus.Default => "text-dark opacity-2",
+            IndicatorStatus.Allowed => "text-green",
+            IndicatorStatus.PartlyAllowed => "text-green opacity-2",
+            IndicatorStatus.Blocked => "text-danger",
+            IndicatorStatus.Mixed => "text-orange",
+            _ => ""
+        };
+    }
+    /// <summary>
+    /// Works out the status from the four permission values Create, Update, Retrieve and Delete.
+    /// </summary>
+    private IndicatorStatus GetSecurityStatus()
+    {
+        if (BSE is null || BSE.Security is null)
+        {
+            return IndicatorStatus.None;
         }
-        return color;
+        // IsDefault is checked first, so a default setting keeps the Default status even if its
+        // values would match a later case.
+        if (BSE.Security.IsDefault())
+        {
+            return IndicatorStatus.Default;
+        }
+        // Example: Create Allow with the other three Block counts as (1, 3) and ends as Mixed.
+        return (CountPermissions("Allow"), CountPermissions("Block")) switch
+        {
+            (4, _) => IndicatorStatus.Allowed,
+            (_, 4) => IndicatorStatus.Blocked,
+            (> 0, 0) => IndicatorStatus.PartlyAllowed,
+            _ => IndicatorStatus.Mixed
+        };
     }
     private void onSecurityUpdated()
     {
         this.InvokeAsync(StateHasChanged);
     }
+    /// <summary>
+    /// Counts how many of the four permissions hold the given value. BSE.Security must not be null.
+    /// </summary>
+    private int CountPermissions(string value)
+    {
+        int count = 0;
+        foreach (var permission in new[] { BSE.Security.Create, BSE.Security.Update, BSE.Security.Retrieve, BSE.Security.Delete })
+        {
+            if (permission == value)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion 
 
 }
